In Team Hexout, the result of a decisive moment depends on which death is handled first. When two players knock each other out in the same frame with both teams one point short of the limit, whichever out is handled first wins the match and the other is ignored. A winning out that coincides with a self-out by the same team has the same problem. All outs of a frame should count before a winner is declared. If teams are then level at or above the limit, play should continue, past the limit if needed, until one team leads alone.

Today the winner is picked inside OnPlayerDeath, immediately after a single death moves a single score. If that team's score is at or above Config.ScoreLimit, gameWinner is set on the spot, and the guard at the top of the same method makes every later death return without doing anything. That is fine while deaths come one at a time. It goes wrong when two of them belong to the same moment, because the first one handled can shut the second one out.

Take a limit of 5 with both teams on 4, and a player from each team knocking the other out in one frame. If the death of the team B player is handled first, team A goes to 5 and becomes the winner, and the team A player's death hits the guard and never counts. The match ends 5 to 4. Swap the two calls and team B wins 5 to 4 instead. Nothing the players did differs between the two cases.

The second example involves only one team's score. Team A is on 4 of 5, and one of its players scores an out in the same frame in which another team A player goes out alone. With the kill handled first, the score reaches 5 and the match is over before the penalty is seen. With the self-out handled first, the score drops to 3, climbs back to 4, and the match goes on. The same two events give a win or no win depending on order.

The score arithmetic itself is not at fault. Each death adds or subtracts one, and sums do not care about order as long as every term gets in. What makes order matter is deciding after each term. So I leave the score change where it is, applied as each death arrives, and move only the decision to a point where all the deaths of the frame are already in the totals.

For that point I use a coroutine that waits on WaitForEndOfFrame and then looks at the scores. Physics steps, ordinary updates and late updates of the frame have all run by then, so it does not matter which of them reports a death. Waiting a fixed fraction of a second would also group near misses, but it would invent a grace window, and an out that is clearly earlier should still win. A frame is the smallest unit within which the order carries no meaning for the players.

Two deaths in a frame need only one decision, so winnerCheckPending records that one is already waiting. It is cleared as soon as the wait is over, before the scores are examined, so an out in any later frame can schedule its own check if this one found no winner. Without the flag a second coroutine would run in the same frame after a win and push the camera aberration up twice. The guard on gameWinner stays, and now only takes effect once the decision has really been made.

Once both outs count, the first example ends 5 to 5, so the rule needs an answer for a draw. Returning no winner from a finished round is one option, but the rest of the match flow probably expects FindRoundWinner to give a team when EndRoundCondition is true, and a match that ends with nobody winning is a poor finish anyway. Picking one team by list position would bring the arbitrary result straight back. I let play continue until one team is alone in front.

That rule means the check can no longer look only at the team whose score just moved. At 5 to 5, a team B player going out alone takes team B to 4 and leaves team A in the lead at the limit, although team A's score did not change. Team A should win there. FindSoleLeader therefore compares the teams of all players and returns the one strictly ahead of the rest, or null when the top is shared. Requiring that leader to be at the limit keeps ordinary leads from ending anything.

Teams are reached through the players, so the same team turns up more than once. The loop skips a player whose team is already the leader, otherwise a team with two members would look tied with itself. When a higher score appears, the tie mark is cleared, because a draw between two lower teams says nothing about the new leader. With scores 5, 5 and 6 the third team comes out as sole leader, while 6, 6 and 5 gives null in any order.

With the new rule the first example settles at 5 to 5 and goes on, and an out for team A in a later frame makes it 6 to 5 and wins. The second example gives 4 in both orders and goes on. A plain winning out, with nothing else in the frame, still wins at 5 in the same frame, only at its end rather than inside the death callback. The camera effect moves with the decision, so it plays once and only for a real win.

One visible consequence is that scores can pass the limit, either after a draw or when one team scores two outs in the deciding frame: from 4 that team now finishes on 6, where the second out used to be dropped. The HUD modules still get their IncrementScore call for each counted death. They probably just show the number, but it is worth checking that they cope with a value above the limit. The comments that promise the win to the first team at the limit have to say what now holds.

Tests should feed the same pair of deaths in both orders and expect identical results: the mutual out at 4 to 4 gives no winner, and the kill with a self-out leaves the score at 4 with no winner. Beyond that, I want a single out from 4 to win after the frame ends, a lead below the limit not to end the round, and a self-out at 5 to 5 to hand the win to the other team. A case with two players per team covers the repeated team in the loop. The coroutine runner that the match uses should also be confirmed to honour WaitForEndOfFrame.

@@ -1,8 +1,9 @@
 /*
  * A team match that runs as one long round. Every death schedules a respawn one second later and
- * moves a team's score by one. The first team to reach the config's score limit becomes the
- * winner, which ends the round. Rounds skip the ball spawn and the score screen, and spawned
- * players' arcane shots use the Out damage mode.
+ * moves a team's score by one. Once all outs of a frame are counted, a team that has reached the
+ * config's score limit and is ahead of every other team becomes the winner, which ends the round.
+ * Teams level at the top play on until one of them leads. Rounds skip the ball spawn and the
+ * score screen, and spawned players' arcane shots use the Out damage mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +14,16 @@
 {
     /// <summary>
     /// Team Hexout: an out by the other team scores for the killer's team, a self-out costs the player's team a point;
-    /// the out player respawns after a second and the first team to the limit wins.
+    /// the out player respawns after a second. A team wins by leading alone with at least the limit,
+    /// judged after all outs of a frame are counted.
     /// </summary>
     public class TeamHexout : MatchBase
     {
         IScoreProvider gameWinner;
         HexoutHud hexoutHud;
+        // True while a winner check is waiting for the end of the current frame, so several outs in
+        // one frame share a single check.
+        bool winnerCheckPending;
 
         public TeamHexout(string levelName, List<Player> playerList, MatchConfig config = null) : base(levelName, playerList, config)
         {
@@ -73,8 +78,8 @@
         }
 
         /// <summary>
-        /// The round lasts until a team reaches the limit, and FindRoundWinner then returns that
-        /// same team.
+        /// The round lasts until one team leads alone with at least the limit, and FindRoundWinner
+        /// then returns that same team.
         /// </summary>
         protected override bool EndRoundCondition()
         {
@@ -102,6 +107,55 @@
                 controller.ArcaneShotDamageMode = ArcaneShot.DamageMode.Out;
         }
 
+        /// <summary>
+        /// Decides the winner once every out of the current frame is in the scores, so the order in
+        /// which the deaths are handled has no influence on the result.
+        /// </summary>
+        IEnumerator CheckForWinnerAtEndOfFrame()
+        {
+            yield return new WaitForEndOfFrame();
+
+            winnerCheckPending = false;
+
+            // Play goes on if the top is shared or the leading team is still short of the limit.
+            var leader = FindSoleLeader();
+            if (leader == null || leader.Score.Value < Config.ScoreLimit)
+                yield break;
+
+            gameWinner = leader;
+            CameraController.AddToAberrationAndIntensity(30f, 4f);
+        }
+
+        /// <summary>
+        /// Returns the team whose score is higher than that of every other team, or null if the
+        /// highest score is shared.
+        /// </summary>
+        Team FindSoleLeader()
+        {
+            Team leader = null;
+            var isTied = false;
+
+            foreach (var player in players)
+            {
+                var team = player.Team;
+                // Teammates lead to the same team, which must not count as tied with itself.
+                if (team == leader)
+                    continue;
+
+                if (leader == null || team.Score.Value > leader.Score.Value)
+                {
+                    leader = team;
+                    isTied = false;
+                }
+                else if (team.Score.Value == leader.Score.Value)
+                {
+                    isTied = true;
+                }
+            }
+
+            return isTied ? null : leader;
+        }
+
         protected override void OnPlayerDeath(Player deadPlayer, GameObject killSource, Player killer)
         {
             if (gameWinner != null)
@@ -118,12 +172,12 @@
             // a teammate, by themselves or with no killer costs team A 1 point.
             Team team = killer != null && killer.Team != deadPlayer.Team ? killer.Team : deadPlayer.Team;
             team.Score.Value += team == deadPlayer.Team ? -1 : 1;
-            // Only the team whose score just moved is checked, so the winner is the first team
-            // whose score reaches the limit.
-            if (team.Score.Value >= Config.ScoreLimit)
+            // The winner is decided at the end of the frame, because other outs of this frame may
+            // still move the scores.
+            if (!winnerCheckPending)
             {
-                gameWinner = team;
-                CameraController.AddToAberrationAndIntensity(30f, 4f);
+                winnerCheckPending = true;
+                StartCoroutine(CheckForWinnerAtEndOfFrame());
             }
 
             foreach (var player in team.PlayerList)
